In the auxiliary printer panel, every port field is spelled out twice: once where the panel loads it and once where it saves it, with only a comment reminding people that the key names must agree. The same show-the-error handling is also written out in both handlers. Adding or renaming a field means two matching changes, and a slip means a saved value silently never comes back. Please state each port field's key, default and control property in one place that serves both directions. Stored keys, defaults, order and error behaviour must stay exactly as they are.

The two handlers in this panel mirror each other. PrinterSettings_OnShown reads Mode, Port, Baud, Parity, Bits and Host from the "AuxPrinter" section into portSettings1, and PrinterSettings_OnSave writes the same six back. That makes twelve calls for six fields, each repeating the section name, the key and the control property. Around them, both handlers carry the same try and catch, which passes the exception to ErrorDialog.ShowException.

Nothing is wrong with the values today. The keys match in both directions, including the odd pair, where the key "Bits" feeds the property DataBits. The weakness is that the match holds only because somebody typed it twice. The existing comment says as much: load and save must use the same key names or saved values are not read back.

The failure it warns about is quiet. Suppose a later change writes DataBits under "DataBits" while the load still asks for "Bits". An operator sets it to 1 and saves, no exception is raised, and the next time the panel is shown the read finds no "Bits" and falls back to 0. The compiler has no opinion on any of this, because every key is a bare string.

I want one list, then, in which a field appears once with its key, its default, a way to read the control and a way to set it. BindPortSettings is that list. BindInt and BindString take one entry each and add a step to two delegates, LoadPortFields and SavePortFields. The key is a single argument captured by both steps, so the two directions cannot disagree about it.

The obvious lighter alternative is a set of string constants for the keys. That would catch a misspelling, but it would still leave twelve calls to keep in step, and it would not stop someone from loading a field and forgetting to save it. Pairing the directions per field removes both mistakes, which is worth two small helpers.

I also consider one method with a flag for the direction, which would assign the result back to the property in either case. It is shorter, but on save it would run the setters of portSettings1, which the present save never does. Whether those setters have side effects is something I would have to check, so I prefer a shape where saving only reads the controls and loading only sets them.

MethodInvoker suits the accumulated steps well. It takes nothing and returns nothing, it comes from System.Windows.Forms, and a combined delegate runs its targets in the order they were added. Adding the fields as Mode, Port, Baud, Parity, Bits, Host gives the same order of reads and writes as now.

Order matters mostly when something fails. Today, if writing Parity throws, then Model, Mode, Port and Baud are already written, Bits and Host are not, and the dialog shows the exception. A combined delegate stops at the first target that throws and lets the exception out to its caller, so the same four values are written, the same two are skipped and the same dialog appears. Loading behaves alike: the controls set before a failing read keep their new values.

The error handling goes into RunShowingErrors, which runs the step it is given and hands any exception to ErrorDialog.ShowException. Both handlers use it. The driver name lookup stays inside the guarded step on load, so a failure in Printer.GetDriverNames still ends the load before any control is touched and is still shown rather than passed on.

I leave the model name as a direct read and a direct write. It is not a property of portSettings1; it lives in the button text and sits next to the driver names that the button picks from. Its two calls stay ahead of the port fields in their handlers, so the overall sequence is unchanged. The comment above its read also remains true.

Taking an ordinary case, say the section holds Port 3 and Bits 1 and nothing else for the port. The present lines set Port to 3 and DataBits to 1, and fall back to 0 for Mode, 8 for Baud, 0 for Parity and an empty Host. Under the new lines BindInt("Port", 2, ...) reads 3, BindInt("Bits", 0, ...) reads 1, and the other four use the same fallbacks. Saving then writes Port 3 and Bits 1 under the same keys as before.

The delegates have to be filled before either handler runs, so the constructor calls BindPortSettings straight after InitializeComponent. Binding only records the steps; it reads no settings and touches no control, so constructing the panel costs nothing noticeable. Each panel instance binds once, which also means no field can be added twice. The application registers this panel by its type under "Aux Printer", and the class name and parameterless constructor stay as they are, so that registration keeps working.

The new code uses lambdas together with Func and Action from the System namespace, which the file already imports. The project probably targets a framework that has Func<int>; that is the one build assumption I would confirm. The header comment needs rewording too, so that it points at the single list, and the note on "Bits" moves beside the entry it explains and drops the warning that no longer applies.

A test should pin the stored shape rather than the wiring. I would save a distinct value for each of the six fields, check that each lands under its present key in "AuxPrinter", then show a fresh panel and check that the values return to the same properties. A second case should start from an empty section and expect Mode 0, Port 2, Baud 8, Parity 0, DataBits 0 and an empty Host. A third should make one read throw and confirm that the exception reaches the dialog and does not escape the handler.

@@ -1,7 +1,8 @@
 /*
  * Edits the auxiliary printer's settings, stored under the "AuxPrinter" section of LocalSettings.
  * When the panel is shown, it loads the model name and the port fields into its controls. On save,
- * it writes them back under the same keys. The model button lists the available driver names in a
+ * it writes them back under the same keys. The port fields are listed once, in BindPortSettings,
+ * and both directions run from that list. The model button lists the available driver names in a
  * gallery dialog. Any exception during load or save is shown in an error dialog rather than passed
  * on.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private string[] Models;
 
+        /// <summary>
+        /// Sets every bound port field from LocalSettings, in the order the fields were bound.
+        /// </summary>
+        private MethodInvoker LoadPortFields;
+
+        /// <summary>
+        /// Writes every bound port field to LocalSettings, in the order the fields were bound.
+        /// </summary>
+        private MethodInvoker SavePortFields;
+
         private System.ComponentModel.IContainer components;
         private SeltaTro.Controls.Label3D label3D1;
         private Button btnModel;
@@ -32,6 +43,7 @@
         public AuxPrinterSettings()
         {
             InitializeComponent();
+            BindPortSettings();
         }
 
         /// <summary>
@@ -55,46 +67,71 @@
             }
         }
 
+        /// <summary>
+        /// The only list of the port fields: key, default and control property. Load and save both
+        /// run from it, so a field added here is read and written under the same key.
+        /// </summary>
+        private void BindPortSettings()
+        {
+            BindInt("Mode", 0,
+                () => portSettings1.Mode,
+                value => portSettings1.Mode = value);
+            BindInt("Port", 2,
+                () => portSettings1.Port,
+                value => portSettings1.Port = value);
+            BindInt("Baud", 8,
+                () => portSettings1.Baud,
+                value => portSettings1.Baud = value);
+            BindInt("Parity", 0,
+                () => portSettings1.Parity,
+                value => portSettings1.Parity = value);
+            // The key "Bits" maps to DataBits.
+            BindInt("Bits", 0,
+                () => portSettings1.DataBits,
+                value => portSettings1.DataBits = value);
+            BindString("Host", string.Empty,
+                () => portSettings1.Host,
+                value => portSettings1.Host = value);
+        }
+
+        /// <summary>
+        /// Adds one int field to both load and save; Fallback is used when the key is absent.
+        /// </summary>
+        private void BindInt(string Key, int Fallback, Func<int> Get, Action<int> Set)
+        {
+            LoadPortFields += () => Set(LocalSettings.ReadInt("AuxPrinter", Key, Fallback));
+            SavePortFields += () => LocalSettings.WriteInt("AuxPrinter", Key, Get());
+        }
+
+        /// <summary>
+        /// Same as BindInt, for a field stored as text.
+        /// </summary>
+        private void BindString(string Key, string Fallback, Func<string> Get, Action<string> Set)
+        {
+            LoadPortFields += () => Set(LocalSettings.ReadString("AuxPrinter", Key, Fallback));
+            SavePortFields += () => LocalSettings.WriteString("AuxPrinter", Key, Get());
+        }
+
         private void PrinterSettings_OnShown()
         {
-            try
+            RunShowingErrors(() =>
             {
                 Models = Printer.GetDriverNames();
 
                 // Each read falls back to the given default when the key is absent; the model is
                 // kept only as the button text, which save writes back.
                 btnModel.Text = LocalSettings.ReadString("AuxPrinter", "Model", "VKP80II");
-                portSettings1.Mode = LocalSettings.ReadInt("AuxPrinter", "Mode", 0);
-                portSettings1.Port = LocalSettings.ReadInt("AuxPrinter", "Port", 2);
-                portSettings1.Baud = LocalSettings.ReadInt("AuxPrinter", "Baud", 8);
-                portSettings1.Parity = LocalSettings.ReadInt("AuxPrinter", "Parity", 0);
-                // The key "Bits" maps to DataBits; load and save must use the same key names or
-                // saved values are not read back.
-                portSettings1.DataBits = LocalSettings.ReadInt("AuxPrinter", "Bits", 0);
-                portSettings1.Host = LocalSettings.ReadString("AuxPrinter", "Host", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowException(ex);
-            }
+                LoadPortFields();
+            });
         }
 
         private void PrinterSettings_OnSave()
         {
-            try
+            RunShowingErrors(() =>
             {
                 LocalSettings.WriteString("AuxPrinter", "Model", btnModel.Text);
-                LocalSettings.WriteInt("AuxPrinter", "Mode", portSettings1.Mode);
-                LocalSettings.WriteInt("AuxPrinter", "Port", portSettings1.Port);
-                LocalSettings.WriteInt("AuxPrinter", "Baud", portSettings1.Baud);
-                LocalSettings.WriteInt("AuxPrinter", "Parity", portSettings1.Parity);
-                LocalSettings.WriteInt("AuxPrinter", "Bits", portSettings1.DataBits);
-                LocalSettings.WriteString("AuxPrinter", "Host", portSettings1.Host);
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowException(ex);
-            }
+                SavePortFields();
+            });
         }
 
         private void btnModel_Click(object sender, EventArgs e)
@@ -106,6 +143,23 @@
                 return;
             btnModel.Text = Models[i];
         }
+
+        /// <summary>
+        /// Runs a load or save; an exception ends it at that point and is shown in the error
+        /// dialog instead of reaching the caller.
+        /// </summary>
+        private static void RunShowingErrors(MethodInvoker Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
